A barcode-wise combo scheme element can name only one barcode. When a product is sold under several barcodes, for example one per pack or colour, a scheme cannot say that any of them counts towards its quantity. Let EANCode hold several barcodes separated by commas, with spaces around each ignored. Invoice lines carrying any of them should count towards the scheme, be flagged for it, and lose their discount when the scheme fails. Values without a comma must behave exactly as today, and a LineInfo equal to the whole comma-separated text must still match.

Both methods treat the EANCode attribute as one indivisible string. In the barcode-wise branch, a line matches only if its product id agrees and its lower-cased LineInfo equals the lower-cased attribute value. A scheme author who writes two barcodes into the attribute therefore gets a comparison against the joined text, which no ordinary line is likely to carry. The quantity comes out as zero and nothing signals why.

Take product 7 with a paid line of Qty 3 whose LineInfo is "A1" and a paid line of Qty 2 whose LineInfo is "B2", and an element with IsBarcodeWise "1" and EANCode "A1,B2". Today the sum is 0 and count is 0, because neither "a1" nor "b2" equals "a1,b2", and ApplyComboSchemes is not set on either line. With the list understood, the sum is 5, count is 2 and both lines are flagged. If the same element reaches RemoveDiscWhileCSFailed while both lines have Disc 10, both keep it today; afterwards both drop to 0.

The two methods have to agree on what a match is. If the quantity pooled two barcodes but the clearing step still compared the joined text, a failed scheme would leave discounts on lines it had counted. Each method currently reads the attribute with its own copy of the same three lines, so I want one private helper that turns the element into an array of codes, with both methods asking whether the lower-cased LineInfo is in it. Editing each copy separately would work, but it invites exactly that kind of drift.

One alternative is to leave EANCode alone and let a scheme repeat the element once per barcode. That does not express the same thing: each call totals only its own barcode, so a required quantity of 5 would be tested against 3 and then against 2. Pooling has to happen inside the sum. A second attribute for extra barcodes would also do it, but then there are two places to look for codes and a question of which one wins, while a comma in the existing attribute reads naturally.

Compatibility needs care around the comma. A value without one goes through whole and untrimmed, so EANCode "a1" on the lines above still gives 3 with count 1, and a value with a stray leading space still matches only what it matches today. When there is a comma, I keep the entire value in the array beside the separate codes. LineInfo looks like a general text field, so a stored value containing a comma is possible, and a scheme that matches it now must go on matching it. The visible difference is confined to comma values, which can now match more lines.

Blank pieces are the other trap. A trailing comma, as in "A1,", would yield an empty code, and that would pull in every line of the product whose LineInfo is blank. I trim each piece and leave out those with no characters. A missing attribute still yields the same single empty code that the present lines compare with, so that case does not move. A barcode listed twice does no harm either, because the test is made per line and each line is summed and counted once.

The rest of the conditions stay put. The product check still comes first, free lines stay out of the sum and out of the clearing but remain in count, and ToList still forces the flagging and the zeroing to happen. The signatures are unchanged, so the existing calls compile as they are. What I still have to check is whether the code that grants the scheme's discount compares EANCode itself; if it does, it probably needs the same understanding of a list before such a scheme works from end to end.

A test should pin the pooled 5 and count 2, with ApplyComboSchemes set on both lines, and the same result for "A1, B2" with a space. It should also cover a free line that raises count but not the sum, "A1," ignoring a line with blank LineInfo, a LineInfo of "A1,B2" still matching as a whole, and a third barcode of the same product keeping its Disc when the other two are cleared.

@@ -2,7 +2,8 @@
  * Finds the invoice body lines for the product named in an XML element, either to total their
  * quantity for combo schemes or to clear their discount when a scheme fails. Both methods read
  * ProductId, and when IsBarcodeWise is "1" they also match EANCode against LineInfo, ignoring
- * case.
+ * case. EANCode may name several barcodes separated by commas; a line carrying any one of them
+ * matches.
  */
 using TalleTor;
 using System;
@@ -30,14 +31,12 @@
             if (xele.Attribute("IsBarcodeWise") != null && xele.Attribute("IsBarcodeWise").Value == "1")
             {
                 decimal sliderqty = 0;
-                string eanCode = string.Empty;
-                if (xele.Attribute("EANCode") != null)
-                    eanCode = xele.Attribute("EANCode").Value;
-                sliderqty = _bodyDataSource.Where(x => (x.Product.Id.Equals(productId) && x.LineInfo.ToLower().Equals(eanCode.ToLower()) && x.FreeQtyGiven == false)).Sum(x => x.Qty);
+                string[] eanCodes = GetEanCodesForComboSchemes(xele);
+                sliderqty = _bodyDataSource.Where(x => (x.Product.Id.Equals(productId) && eanCodes.Contains(x.LineInfo.ToLower()) && x.FreeQtyGiven == false)).Sum(x => x.Qty);
                 retheldqty = sliderqty;
                 // The Select sets ApplyComboSchemes to true on every matched line, and ToList
                 // forces that to run, so counting also flags the lines.
-                count = _bodyDataSource.Where(x => (x.Product.Id.Equals(productId) && x.LineInfo.ToLower().Equals(eanCode.ToLower()))).Select(x => x.ApplyComboSchemes = true).ToList().Count();
+                count = _bodyDataSource.Where(x => (x.Product.Id.Equals(productId) && eanCodes.Contains(x.LineInfo.ToLower()))).Select(x => x.ApplyComboSchemes = true).ToList().Count();
             }
             else
             {
@@ -45,6 +44,28 @@
                 count = _bodyDataSource.Where(x => (x.Product.Id.Equals(productId))).Select(x => x.ApplyComboSchemes = true).ToList().Count();
             }
             return retheldqty;
+        }
+
+        /// <summary>
+        /// Returns the barcodes named by EANCode in lower case. A value without a comma comes back
+        /// whole and untrimmed; otherwise each code is trimmed and blank ones are left out, for
+        /// example "A1, B2" gives "a1", "b2" and the whole "a1, b2".
+        /// </summary>
+        private static string[] GetEanCodesForComboSchemes(XElement xele)
+        {
+            string eanCode = string.Empty;
+            if (xele.Attribute("EANCode") != null)
+                eanCode = xele.Attribute("EANCode").Value.ToLower();
+            if (!eanCode.Contains(","))
+                return new string[] { eanCode };
+
+            // The whole value stays among the codes, so a LineInfo that itself holds the comma
+            // still matches.
+            return eanCode.Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Concat(new string[] { eanCode })
+                .ToArray();
         }
 
         /// <summary>
@@ -57,11 +78,9 @@
             productId = Convert.ToInt64(xele.Attribute("ProductId").Value);
             if (xele.Attribute("IsBarcodeWise") != null && xele.Attribute("IsBarcodeWise").Value == "1")
             {
-                string eanCode = string.Empty;
-                if (xele.Attribute("EANCode") != null)
-                    eanCode = xele.Attribute("EANCode").Value;
+                string[] eanCodes = GetEanCodesForComboSchemes(xele);
                 // ToList is what runs the lazy Select; without it no Disc would change.
-                _bodyDataSource.Where(x => (x.Product.Id.Equals(productId) && x.LineInfo.ToLower().Equals(eanCode.ToLower()) && x.FreeQtyGiven == false)).Select(x=>{x.Disc=0;return x;}).ToList();
+                _bodyDataSource.Where(x => (x.Product.Id.Equals(productId) && eanCodes.Contains(x.LineInfo.ToLower()) && x.FreeQtyGiven == false)).Select(x=>{x.Disc=0;return x;}).ToList();
             }
             else
             {
